When a device spreadsheet has several mistakes, the import returns only the earliest one, so the person correcting the sheet has to upload it again for each remaining error. Callers should be able to ask for more through an integer property on the loader, MaxReportedErrors: one load then returns up to that many validation messages in sheet order, including in-file duplicates, followed by the usual fix-it hint. The default of 1 must keep today's result. Values below 1 are rejected with an ArgumentOutOfRangeException. A sheet with any error must still write nothing to the database.

The sheet validation is all or nothing, which is right, but it is also one message at a time. _ValidateInputData returns a single string. Inside a row, the first column that yields a non-empty Msg breaks out of the column loop, and after the row the same non-empty Msg breaks out of the row loop. ExcelLoad puts that one string into _msgList, adds Msg_FixIt, and that is all the user learns about the sheet.

The cost falls on whoever prepares the spreadsheet. A sheet with six independent mistakes needs six failed uploads before the seventh succeeds, although every mistake could have been found on the first pass. Nothing in the scan requires the early exit: each column check takes the line number, the row object and the cell text, and hands back its own message. The stop is a choice made by the two breaks.

I want a limit rather than a plain on/off switch. If a whole column is wrong, for example because two columns are swapped, a switch that reports everything could return a message for every row of a long sheet. A number lets the caller pick what its screen can reasonably show, and the value 1 describes the present behaviour exactly, so one scan serves both cases without a separate mode.

The default has to be 1. CSVFileUploader and ExcelUploader both create the loader with a bare new ExcelDeviceLoader() and hold it as an IDataLoader, so they keep getting one message and the hint. A caller that wants more sets MaxReportedErrors on the concrete type, for instance in an object initializer, before the object is handled through the interface. I prefer that to touching IDataLoader, since other loaders probably implement it and would all have to follow.

A limit of zero or less makes no sense, because the scan would have to fail without saying why. I let the setter throw ArgumentOutOfRangeException instead of silently raising the value to 1, so that a miscalculated setting is noticed where it is made. The backing field starts at 1, and no constructor is needed.

The validation method then returns a list of messages instead of a string. Each failing column adds its message, and the method returns as soon as the list reaches the limit. With the limit at 1, that return happens at the first failing column, which is precisely where the old break ended the scan. ExcelLoad tests whether the list has entries, adds them all to _msgList, and still follows with Msg_FixIt. The else branch, the only one here that calls _Row2DB, is entered only when the list is empty, so a partly valid sheet is never partly imported.

The duplicate check needs more care. Today it runs only when the row has no message, and it is also what puts the row into _importDeviceDataRows. If I kept that condition, a row with a bad location would never be remembered, and a later row with the same serial and model would pass unnoticed. The user would correct the location, upload again, and only then hear about the duplicate, which is the very round trip I am trying to remove.

The duplicate key depends on the serial and the model alone, so those two are what should decide whether the check runs. I keep a flag per row that turns false when column 0 or column 2 fails, and run the check whenever it is still true. A blank serial or a rejected model therefore cannot produce a misleading duplicate message. This does mean that a row with, say, a bad name can be stored in the dictionary, but such a row always leaves a message behind, so the dictionary is never handed to _Row2DB in that case. The comments that say a failed row is never stored, and that the dictionary holds validated rows, have to change to match.

Take a first row with a rejected model and an unknown location, and a second row whose only fault is a blank serial. Under the present lines ExcelLoad returns two entries: the model message for the first row and the hint. With the limit left at 1, the new lines return the same two. With the limit at 10 they return four: model and location for the first row, serial for the second, then the hint. With the limit at 2 the scan ends inside the first row and the result is three entries.

For duplicates, take two rows that both carry serial SN1 and model M1, where M1 is supported, and the first has an unknown location. Today the result is the location message and the hint. With the limit at 10 it becomes the location message, the duplicate message on the second row, and the hint. Had I left the check to fully valid rows only, the second message would be missing even with that high limit.

One consequence is worth accepting openly. When the number of messages equals the limit, the caller cannot tell whether the sheet has further errors. Saying so to the user would take a new localized label, and labels live outside this class, so I leave that out. A blank row in the middle of a sheet can also use up several messages at once, since each required column complains on its own; the limit keeps that bounded.

Tests should pin the default first: a sheet with several errors gives exactly one message plus the hint. Then they should check a higher limit across columns and across rows, the order of the messages, and the cut-off in the middle of a row. The duplicate whose earlier twin fails on location deserves its own case, as does a pair of rows with blank serials, which must not be called duplicates. Finally, a limit of 0 must throw, and a sheet with one good and one bad row must create or update nothing at any limit.

@@ -1,8 +1,9 @@
 /*
  * Imports devices from spreadsheet rows into the database, validating the whole sheet before
  * anything is written. ExcelLoad first caches the stored devices, active device models and active
- * locations from the DataAccessor. It then walks the rows and stops at the first bad cell or
- * in-file duplicate, returning that one message plus a fix-it hint. Only when every row passes
+ * locations from the DataAccessor. It then walks the rows and collects messages for bad cells and
+ * in-file duplicates until MaxReportedErrors is reached (by default at the first one), returning
+ * them plus a fix-it hint. Only when every row passes
  * does it create or update each device through DeviceManager, counting the successful calls for a
  * summary message. The cached dictionaries and the message list live on the instance and are
  * filled during ExcelLoad.
@@ -31,6 +32,25 @@
         /// </summary>
         private int _importedCount = 0;
 
+        private int _maxReportedErrors = 1;
+
+        /// <summary>
+        /// Limits how many validation messages one load returns. The default of 1 reports only the
+        /// earliest problem; a higher value lets the scan go on through the sheet until that many
+        /// have been found.
+        /// </summary>
+        public int MaxReportedErrors
+        {
+            get { return _maxReportedErrors; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one error must be reported.");
+
+                _maxReportedErrors = value;
+            }
+        }
+
         /// <summary>
         /// Holds the five sheet columns in the same order the validators read them: model, name,
         /// serial, computer, location.
@@ -53,13 +73,13 @@
             // look up these dictionaries. With empty caches, every row would fail as unsupported
             // or nonexistent.
             _RetrieveExistedFromDB(_da);
-            string validateMsg = _ValidateInputData(entity.ContentData);
-
-            // Any message here means nothing has been written: validation stops at the first
-            // failing row and _Row2DB is skipped entirely.
-            if (!string.IsNullOrEmpty(validateMsg))
-            {
-                _msgList.Add(validateMsg);
+            List<string> validateMsgs = _ValidateInputData(entity.ContentData);
+
+            // Any message here means nothing has been written: _Row2DB is skipped entirely, however
+            // many rows passed.
+            if (validateMsgs.Count > 0)
+            {
+                _msgList.AddRange(validateMsgs);
                 _msgList.Add(FileIOLabelConstants.Msg_FixIt);
             }
             else
@@ -110,8 +130,13 @@
             }
         }       
 
-        private string _ValidateInputData(List<List<string>> data)
-        {
+        /// <summary>
+        /// Returns the messages in sheet order, at most MaxReportedErrors of them. An empty list
+        /// means every row passed.
+        /// </summary>
+        private List<string> _ValidateInputData(List<List<string>> data)
+        {
+            List<string> errors = new List<string>();
             string Msg = "";
 
             int lineNumber = _LineOffsetNumber();
@@ -120,9 +145,12 @@
                 lineNumber++;
                 var totalPropertyCount = rowData.Count;
                 
-                // A fresh DTO per row. Validators fill it even when they fail, but a failed row is
-                // never stored.
+                // A fresh DTO per row. Validators fill it even when they fail. A failed row may be
+                // stored for the duplicate check, but then nothing from the sheet is written.
                 DeviceUserInputFieldsDTO row = new DeviceUserInputFieldsDTO();
+                // Turns false when the model (column 0) or the serial (column 2) fails, since the
+                // duplicate key is built from those two.
+                bool keyIsValid = true;
 
                 // Columns past the fifth are ignored. Missing trailing cells are read as empty,
                 // so every validator still runs on a short row.
@@ -139,28 +167,34 @@
                         case 4: Msg = _ValidateLocationName(lineNumber, row, colValue); break;
                     }
 
-                    // Stop at the first failing column in the row; later columns are not checked
-                    // and only this message is returned.
+                    // Later columns are still checked after a failure, until the limit is reached.
                     if (Msg.Length > 0)
                     {
-                        break;
+                        errors.Add(Msg);
+                        if (errors.Count >= _maxReportedErrors)
+                            return errors;
+
+                        if (i == 0 || i == 2)
+                            keyIsValid = false;
                     }
                 }
 
-                // The duplicate check runs only on fully valid rows, and it is what adds the row
-                // to _importDeviceDataRows.
-                if (Msg.Length == 0)
-                {
-                    Msg = _CheckForDuplicatedDevices(lineNumber, row); 
-                }
-
-                // The first bad row ends the scan, so a sheet with several errors reports only the
-                // earliest one.
-                if (Msg.Length > 0)
-                    break;
-            }
-
-            return Msg;
+                // The duplicate check needs only a valid model and serial, and it is what adds the
+                // row to _importDeviceDataRows. Rows that failed elsewhere are included, so a later
+                // duplicate of them is reported in the same load.
+                if (keyIsValid)
+                {
+                    Msg = _CheckForDuplicatedDevices(lineNumber, row);
+                    if (Msg.Length > 0)
+                    {
+                        errors.Add(Msg);
+                        if (errors.Count >= _maxReportedErrors)
+                            return errors;
+                    }
+                }
+            }
+
+            return errors;
         }
 
         private string _ValidateDeviceModel(int lineNumber, DeviceUserInputFieldsDTO row, string colValue)
@@ -457,8 +491,8 @@
         }
 
         /// <summary>
-        /// Validated rows keyed by serial plus model description; this dictionary also serves as
-        /// the in-file duplicate detector.
+        /// Rows with a valid model and serial, keyed by serial plus model description; this
+        /// dictionary also serves as the in-file duplicate detector.
         /// </summary>
         private IDictionary<string, DeviceUserInputFieldsDTO> _importDeviceDataRows = new Dictionary<string, DeviceUserInputFieldsDTO>();
         /// <summary>
@@ -474,7 +508,7 @@
         /// </summary>
         private IDictionary<string, DeviceDO> _existingDevices = new Dictionary<string, DeviceDO>();
         /// <summary>
-        /// Returned as-is from ExcelLoad: either an error message and the fix-it hint, or one
+        /// Returned as-is from ExcelLoad: either the error messages and the fix-it hint, or one
         /// summary line.
         /// </summary>
         private List<string> _msgList = new List<string>();
